The constructor of the classic WinCC HMI tool handler describes all four operations at once. Parameters used by only some operations are built for every one, whether or not the device id is mandatory depends on a test far from the definition it affects, and the rejection of unknown names sits after several long descriptions. Changing one operation means reading the other three. Each operation's definition should be readable and changeable on its own, with the choice between them visible at a glance. Tool names, texts, parameters, their order, effect classes and the unknown-operation error must stay exactly as they are.

The constructor of TiaHmiTool does two jobs. It stores the environment and the operation name, and it composes the complete tool definition for whichever operation that name stands for. The second job takes up nearly all of the body: three shared parameters come first as locals, then a switch expression whose arms hold the whole definitions, each with a description that runs to a very long line. The throw for an unrecognised name comes last, after all of that.

The shared locals are the awkward part. The locals dispositivo, tipo and oggetto are created before the switch runs, so every operation pays for them, although only the export and import arms attach tipo and oggetto. The existing comment says so openly. That is harmless at run time, since these are small descriptive objects, but it misleads a reader: the locals at the beginning of the constructor suggest that all four tools share three parameters, and only that comment and the arms show that two of the tools use just the first.

The device parameter hides a second dependency. Its last argument is the comparison of operazione with "inventario", so the rule that inventory may omit the device id lives in a local declared above the switch, while the inventory arm merely mentions dispositivo. Someone reading that arm has no sign that its device parameter differs from the one in the other three arms. That is a fact about the inventory tool, and I want it stated where the inventory tool is described.

My approach is to let the constructor do the choosing and nothing more. The switch keeps its four string arms and its throwing default, but each arm calls one private static method that returns a ToolDefinition: DefinizioneInventario, DefinizioneEsporta, DefinizioneCompila and DefinizioneImporta. The whole dispatch then fits in a few short lines, and the unknown-name case stands directly beneath the four names it complements.

The three shared parameters become small static methods too: ParametroDispositivo, ParametroTipo and ParametroOggetto. The device method takes a boolean for whether the id is mandatory, and each definition passes it by name. Inventory says obbligatorio: false and the other three say obbligatorio: true, which replaces the string comparison with a plain statement at the point of use. The shared descriptions still exist only once, so export and import cannot drift apart in how they explain an object path.

I consider static fields for the shared parameters and decide against them. They would spare a few allocations, but they would make the handlers share parameter instances, which they do not do today, and the device parameter would still need two variants. Passing the shared parameters from the constructor into each definition is no better, because it keeps the building of things that some operations never use. Plain methods preserve the present lifetime, with fresh objects for each handler, and build only what is attached.

Another route would be one subclass or one separate handler type per operation. That reaches much further than the problem does. Crea constructs each handler from the environment and a string, the constructor taking that string is public, and the workbench gathers the tools through Crea. Splitting the type would disturb all of that to gain what four methods already give. For the same reason the operation stays a string: an enum would alter a public signature without making the definitions any clearer.

Take "compila" as an example. Under the present lines the constructor creates three parameters, id_dispositivo as mandatory plus tipo and oggetto, and then the arm attaches only the first, so the definition named tia_hmi_compila has one parameter and the effect class Read. Under the new lines the switch calls DefinizioneCompila, which asks ParametroDispositivo for a mandatory id and creates nothing else. The result is again one mandatory id_dispositivo parameter, the same name, the same description and Read.

Take "inventario" next. Today the comparison evaluates to false, so id_dispositivo is optional, and it is followed by ambito, tabella, inizio and quanti, which makes five parameters, all optional. With the new lines the false is written in the inventory definition itself and the other four parameters keep their text and their order. With an invented name such as "cancella", the present code builds the three shared parameters and then throws an ArgumentException with the text "Operazione HMI sconosciuta" and the parameter name operazione. The new code builds none of them and throws the same exception, because the nameof still refers to the constructor's own parameter.

Parameter order deserves care, because a tool definition is probably presented to whoever calls the tool, and reordering could change how it reads there. Export must still yield the device, tipo, oggetto and destinazione, in that sequence. Import must still yield the device, tipo, oggetto, percorso and impronta_precedente, with only the last of them optional. I keep the array literals in the same sequence and replace only the references to the old locals.

The effect class needs the same attention. Import is the only definition declared ControlledWrite, and compile is declared Read together with inventory and export. That remark currently sits above the switch, where it describes several arms at once. I move it onto the import definition, the one it singles out, so that anyone who works on import sees that this declaration is the exception. The classes themselves do not change.

The header comment at the top of the file also has to be brought into line. It says that the constructor picks the tool definition from the operation name, which remains true in outline, but it should also tell the reader where the definitions now live. What follows in that comment, about the operation name deciding how much AttributiBersaglio and TargetFingerprint do, still holds, since I leave both of those methods alone. The comment about tipo and oggetto being built for every operation stops being true and goes away with the locals it describes.

The class is partial, so the new member names have to be free across all of its parts. I avoid bare names such as Inventario or Importa, because the code that carries out the operations could plausibly use those, and prefix the new ones with Definizione and Parametro. A clash would surface as a compile error, not as a silent change, but it still has to be checked against the rest of the class. All seven methods are private and static, since none of them needs the environment or the stored operation, and nothing outside the class gains a new entry point.

A test should pin the definitions as values, and it can do so through Crea, which the tool tests already call. It should check the four names in order, the parameter names of each definition in sequence, the mandatory flag of every parameter, and the effect class, with particular attention to id_dispositivo being optional for inventory and mandatory elsewhere. One more case should construct the handler with an unknown operation and check the exception's type and parameter name. Those checks hold for the present constructor as well, so they can be written first and then used to show that the restructuring leaves the visible contract untouched.

@@ -1,7 +1,8 @@
 /*
  * Classic WinCC HMI tools are split into one handler instance per operation: inventory, export,
- * compile and import. Crea builds all four over the same environment. The constructor picks the
- * tool definition from the operation name. That name then decides how much work AttributiBersaglio
+ * compile and import. Crea builds all four over the same environment. The constructor only picks
+ * the tool definition from the operation name; each operation is described in a Definizione method
+ * of its own. That name then decides how much work AttributiBersaglio
  * and TargetFingerprint do: beyond copy and device, both add target details only for "importa",
  * reading the proposed XML and its hash from the lavoro area.
  */
@@ -41,43 +42,73 @@
     {
         this.env = env;
         this.operazione = operazione;
-        // The device id is optional only for inventory, where the default scope lists the devices
-        // themselves.
-        var dispositivo = new ToolParameter("id_dispositivo", "string",
+        Definition = operazione switch
+        {
+            "inventario" => DefinizioneInventario(),
+            "esporta" => DefinizioneEsporta(),
+            "compila" => DefinizioneCompila(),
+            "importa" => DefinizioneImporta(),
+            _ => throw new System.ArgumentException("Operazione HMI sconosciuta", nameof(operazione))
+        };
+    }
+
+    /// <summary>
+    /// Device id, taken by every operation. Each definition states whether it is mandatory.
+    /// </summary>
+    private static ToolParameter ParametroDispositivo(bool obbligatorio)
+        => new("id_dispositivo", "string",
             "Identificativo HMI esatto da tia_hmi_inventario (ambito dispositivi); non un identificativo CPU.",
-            operazione != "inventario");
-        // tipo and oggetto are built for every operation but attached only to the export and
-        // import definitions.
-        var tipo = new ToolParameter("tipo", "string",
+            obbligatorio);
+
+    /// <summary>Kind of HMI object, taken only by export and import.</summary>
+    private static ToolParameter ParametroTipo()
+        => new("tipo", "string",
             "schermata, tabella_tag, connessione (XML non integrata), lista_testi oppure template (solo export), WinCC classico.",
             true);
-        var oggetto = new ToolParameter("oggetto", "string",
+
+    /// <summary>Path of the HMI object, taken only by export and import.</summary>
+    private static ToolParameter ParametroOggetto()
+        => new("oggetto", "string",
             "Percorso HMI da inventario, cartelle/nome. Le cartelle destinazione devono gia esistere.", true);
-        // Only the import definition is ControlledWrite. Compile is declared as Read, alongside
-        // inventory and export.
-        Definition = operazione switch
-        {
-        "inventario" => new("tia_hmi_inventario",
+
+    /// <summary>
+    /// The device id is optional only here, because the default scope lists the devices themselves.
+    /// </summary>
+    private static ToolDefinition DefinizioneInventario()
+        => new("tia_hmi_inventario",
             "Legge HMI, schermate, template, liste testi, tabelle e tag offline dal progetto TIA. Paginato. Connections puo omettere le connessioni integrate: usa anche i binding Connection dei tag, senza dedurre assenza da una composizione vuota. Distingue WinCC classico da Unified; Unified viene identificato ma non gestito da questo adattatore. Non legge tag runtime.",
-            EffectClass.Read, new[] { dispositivo,
+            EffectClass.Read, new[] {
+                ParametroDispositivo(obbligatorio: false),
                 new ToolParameter("ambito", "string", "dispositivi (default), schermate, template, liste_testi, tabelle_tag, tag o connessioni.", false),
                 new ToolParameter("tabella", "string", "Per ambito tag: percorso tabella da inventario; vuoto elenca tutte le tabelle.", false),
                 new ToolParameter("inizio", "integer", "Indice iniziale (default 0).", false),
-                new ToolParameter("quanti", "integer", "Elementi per pagina da 1 a 500 (default 100).", false) }),
-        "esporta" => new("tia_hmi_esporta",
+                new ToolParameter("quanti", "integer", "Elementi per pagina da 1 a 500 (default 100).", false) });
+
+    /// <summary>Exports one object to a new XML file in the lavoro area.</summary>
+    private static ToolDefinition DefinizioneEsporta()
+        => new("tia_hmi_esporta",
             "Esporta una schermata, template, lista testi, tabella tag o connessione non integrata WinCC classico in XML WithDefaults dentro lavoro. Confronta il template assegnato (LinkList/Template) con titoli e navigazione prima di ridisegnare: gli elementi ereditati possono sovrapporsi. Le connessioni integrate non sono esportabili con Openness. Restituisce hash del file e improntaOggetto da usare per un successivo aggiornamento. Non sovrascrive export gia esistenti.",
-            EffectClass.Read, new[] { dispositivo, tipo, oggetto,
-                new ToolParameter("destinazione", "string", "File .xml nuovo, relativo all'area lavoro.", true) }),
-        "compila" => new("tia_hmi_compila",
+            EffectClass.Read, new[] {
+                ParametroDispositivo(obbligatorio: true), ParametroTipo(), ParametroOggetto(),
+                new ToolParameter("destinazione", "string", "File .xml nuovo, relativo all'area lavoro.", true) });
+
+    /// <summary>Compiles a whole device, so it takes nothing but the device id.</summary>
+    private static ToolDefinition DefinizioneCompila()
+        => new("tia_hmi_compila",
             "Compila il solo HmiTarget WinCC classico nella copia TIA verificata. Salva diagnostica completa nelle prove e restituisce errori/avvisi. Non installa o avvia runtime.",
-            EffectClass.Read, new[] { dispositivo }),
-        "importa" => new("tia_hmi_importa",
+            EffectClass.Read, new[] { ParametroDispositivo(obbligatorio: true) });
+
+    /// <summary>
+    /// The only ControlledWrite definition. Compile is declared as Read, alongside inventory and
+    /// export.
+    /// </summary>
+    private static ToolDefinition DefinizioneImporta()
+        => new("tia_hmi_importa",
             "Importa un solo Screen, TagTable, Connection o TextList XML WinCC classico nella copia TIA verificata. Liste testi: un oggetto per file/chiamata, al massimo una DefaultEntry, mai bundle multipli; usa versione TIA identica. I template sono solo esportabili. Per connessioni usa un export/template Siemens della stessa versione, con parametri espliciti: non crea connessioni integrate e non le sovrascrive. Prima usa tia_salva_progetto sulla copia, anche dopo una compilazione: Archive rifiuta modifiche non salvate. Scrittura con assenso per contenuto esatto, archivio, transazione, ricevuta persistente ed export di riscontro. Esito incerto: non ripetere neppure con nuova chiamata; rileggi oggetto e ricevuta. Per oggetti esistenti richiede impronta_precedente dall'export fresco; conserva il numero della schermata. Compilazione/salvataggio restano operazioni distinte. Non trasferisce al pannello.",
-            EffectClass.ControlledWrite, new[] { dispositivo, tipo, oggetto,
+            EffectClass.ControlledWrite, new[] {
+                ParametroDispositivo(obbligatorio: true), ParametroTipo(), ParametroOggetto(),
                 new ToolParameter("percorso", "string", "XML proposto dentro lavoro, con nome e tipo corrispondenti all'oggetto.", true),
-                new ToolParameter("impronta_precedente", "string", "improntaOggetto dell'export letto, obbligatoria per sostituzione; omettere solo per oggetto nuovo.", false) }),
-            _ => throw new System.ArgumentException("Operazione HMI sconosciuta", nameof(operazione)) };
-    }
+                new ToolParameter("impronta_precedente", "string", "improntaOggetto dell'export letto, obbligatoria per sostituzione; omettere solo per oggetto nuovo.", false) });
 
     public IReadOnlyDictionary<string, string> AttributiBersaglio(Project project, JsonElement arguments)
     {
